The PDF export test claims that the title, the upper label, the cells and the lower label come out in that order, but it only compares the sequence in which strings are written to the page. A label drawn over the cells, or a lower label placed at the top, would still pass as long as it was written at the usual moment. The test should also check where each string sits on the page: every line below the previous one, and the two cells of the first row side by side. The existing text check must stay, and the position reading itself needs its own coverage.

The test ends by turning the exported page into one string, with a bar between the pieces, and comparing it with an expected line. The comment above that comparison speaks of an order: title, upper label, cells row by row, lower label. What is really compared is the order in which the page's content shows its strings, because the reading loop appends each one to a list as it meets it.

In a PDF, the order of writing and the place on the page are independent. A string lands wherever the current text line and transformation matrix put it. The present loop looks at the operator of each command and moves on unless it is Tj, so Tm, Td and cm, the commands that decide the place, are all thrown away. By the time the strings are joined, nothing is left from which a wrong layout could be noticed.

A small example shows the gap. Take a page that scales by 2 and shifts by (10, 20), sets the text line at (5, 7), shows A, moves down 12 and shows B, then leaves that state and shows C at (3, 4). The present lines reduce this to A|B|C. If the middle move went up 12 instead of down, they would still give A|B|C, although B would then sit above A.

With positions kept, the same content gives A at (20, 34), B at (20, 10) and C at (3, 4). The first is 5 times 2 plus 10 and 7 times 2 plus 20. The second follows because 7 minus 12 is -5, which doubles to -10 and lands at 10 after the shift. With the move turned upward, B lands at (20, 58), and a check that B is lower than A fails, as it should.

So I want the reader to return each string together with its starting point, and let the test build the joined text from that. The text comparison keeps its exact expected value, and the position checks come after it. That order is useful: once the text matches, I know there are six strings and which one each index is, so the positions can be picked out by index without further searching.

The checks themselves stay relative. I could pin exact coordinates, but those depend on margins, font metrics and row heights, which this test has no reason to fix. What the comment promises is a vertical order, so I assert that the upper label is below the title, the first row below the upper label, the merged row below the first row, and the lower label below the merged row. For the first row I also assert that the second cell starts to the right of the first.

The two cells of that row should share a baseline. Both probably use the same font and padding, but I allow one unit either way so that rounding in the written numbers cannot cause a false failure. One unit is far less than any plausible line height, so a cell that slips to another row is still caught.

To follow the position I need only the commands that move text: q and Q to save and restore the matrix, cm to change it, BT to reset the text line, Tm to set it, and Td or TD to shift it. Each matrix is the usual six numbers, and one multiplication routine covers them all. Order matters there: a cm operand goes on the left of the current matrix, and a Td shift on the left of the current line. That is why a shift written inside a scaled area is scaled too.

iTextSharp may offer a text extraction strategy in some versions, but the test already parses the content with PdfContentParser and decodes glyphs by its own table. Staying with that keeps the decoding identical and avoids relying on an API that the referenced version may lack. Reading the operands through PdfNumber is enough.

Page rotation is the trap. I have not confirmed whether the exporter chooses portrait or landscape here, and iTextSharp usually writes a landscape page as a rotated one whose content is turned to match. Raw coordinates on such a page would call left and right what the viewer sees as up and down. So the reader starts from a matrix that turns the page the way a viewer does, one quarter turn per 90 degrees. I leave out the offset that would bring the origin back to a corner, because only comparisons are made.

Under a rotation of 90 the example gives A at (34, -20), B at (10, -20) and C at (4, -3). The negative values come from the missing offset and do no harm, since larger Y still means higher on the page as viewed.

There are limits I accept. The recorded point is the start of the text line, so two strings shown one after the other without a move between them get the same point; the width of the first is not added. T* is not followed either. If the exporter relied on it, the later string would keep the earlier line's position and the strict comparison would fail rather than pass quietly, so the gap cannot hide a bad layout.

Since the position checks are only as good as the reader, the reader gets a test of its own. I split it so that the part that walks the commands takes plain content bytes, a glyph table and a rotation, while the part that opens the file builds the glyph table and supplies the rest. The handwritten content above can then be read without a font or an exported file, at rotation 0 and at 90. It exercises scaling, an absolute line, a relative move, the restore after Q and the reset at BT, and it pins both the letters and all six coordinates for each rotation.

Nothing else needs to move. The temporary folder, the restored windir and the font collection serve the export as before, and the header comment has to say that positions are checked too and name the reader correctly. What still has to be confirmed by a run is that the exporter really places its strings as its order suggests. If one of the new comparisons fails, that is a layout question worth looking at, not a reason to loosen the check.

@@ -1,10 +1,11 @@
 /*
  * Exports a small grid with a title and print labels to PDF through GridToPdf, then checks the
- * page's shown text in order. The exporter loads its font from under %windir%. The test therefore
- * points windir at a temporary folder holding a font collection that MakeCollection builds from a
- * TrueType file. ReadText turns the PDF back into text: it builds a glyph-to-character table from
- * every ToUnicode-style stream and decodes each Tj string with it. The finally block restores
- * windir and deletes the folder.
+ * page's shown text, its order and its layout. The exporter loads its font from under %windir%. The
+ * test therefore points windir at a temporary folder holding a font collection that MakeCollection
+ * builds from a TrueType file. ReadRuns turns the PDF back into text: it builds a glyph-to-character
+ * table from every ToUnicode-style stream, decodes each Tj string with it and follows the matrix
+ * operators to learn where the string starts. The finally block restores windir and deletes the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,20 @@
                 var param = new GridToPdf.GridToPdf.PdfParameter { nTitle = 1, formDefineTitle = "Monthly Report", isFloat = GridToPdf.GridToPdf.isFloat.Floag };
                 new GridToPdf.GridToPdf().ExportPdf(grid, dir, "out.pdf", param, true, labels);
 
-                string text = ReadText(Path.Combine(dir, "out.pdf"));
+                List<TextRun> runs = ReadRuns(Path.Combine(dir, "out.pdf"));
+                string text = string.Join("|", runs.ConvertAll(r => r.Text));
                 // The expected order is the title, the upper label, the cells row by row, and then
                 // the lower label.
                 Assert.Equal("Monthly Report|Unit ACME|Name|Qty|Total 42|Printed by Bob", text);
+                // The order above is only the order of writing. On the page, too, each line must sit
+                // below the one before it, with the two cells of the first row side by side.
+                TextRun title = runs[0], upper = runs[1], name = runs[2], qty = runs[3], total = runs[4], lower = runs[5];
+                Assert.True(title.Y > upper.Y, "the upper label is not below the title");
+                Assert.True(upper.Y > name.Y, "the first row is not below the upper label");
+                Assert.InRange(qty.Y, name.Y - 1, name.Y + 1);
+                Assert.True(qty.X > name.X, "the second cell is not right of the first");
+                Assert.True(name.Y > total.Y, "the merged row is not below the first row");
+                Assert.True(total.Y > lower.Y, "the lower label is not below the cells");
             }
             finally
             {
@@ -76,8 +87,27 @@
             }
         }
 
-        // The page's shown strings, '|' between them, glyphs mapped back through the ToUnicode maps.
-        private static string ReadText(string file)
+        // The layout checks rest on ReadRuns, so it is checked on handwritten content. A is (5, 7)
+        // doubled and moved by (10, 20), B is 12 units lower before doubling, and C follows Q and BT,
+        // which drop all of that. A quarter turn shows the point (x, y) at (y, -x).
+        [Theory]
+        [InlineData(0, new double[] { 20, 34, 20, 10, 3, 4 })]
+        [InlineData(90, new double[] { 34, -20, 10, -20, 4, -3 })]
+        public void ReadRunsFollowsTextPosition(int rotation, double[] expected)
+        {
+            var glyphs = new Dictionary<int, char> { { 3, 'A' }, { 4, 'B' }, { 5, 'C' } };
+            byte[] content = Encoding.ASCII.GetBytes(
+                "q 2 0 0 2 10 20 cm BT 1 0 0 1 5 7 Tm <0003> Tj 0 -12 Td <0004> Tj ET Q BT 3 4 Td <0005> Tj ET\n");
+            List<TextRun> runs = ReadRuns(content, glyphs, rotation);
+            Assert.Equal("A|B|C", string.Join("|", runs.ConvertAll(r => r.Text)));
+            var places = new List<double>();
+            foreach (TextRun run in runs)
+                places.AddRange(new[] { run.X, run.Y });
+            Assert.Equal(expected, places.ToArray());
+        }
+
+        // The first page's shown strings, glyphs mapped back through the ToUnicode maps.
+        private static List<TextRun> ReadRuns(string file)
         {
             PdfReader reader = new PdfReader(file);
             var glyphs = new Dictionary<int, char>();
@@ -94,14 +124,53 @@
                 foreach (Match m in Regex.Matches(map, "<([0-9a-fA-F]{4})> ?<[0-9a-fA-F]{4}> ?<([0-9a-fA-F]{4})>"))
                     glyphs[Convert.ToInt32(m.Groups[1].Value, 16)] = (char)Convert.ToInt32(m.Groups[2].Value, 16);
             }
-            var parts = new List<string>();
-            var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(1)));
+            List<TextRun> runs = ReadRuns(reader.GetPageContent(1), glyphs, reader.GetPageRotation(1));
+            reader.Close();
+            return runs;
+        }
+
+        // The strings shown by page content, each with the start of its text line on the page as viewed.
+        private static List<TextRun> ReadRuns(byte[] content, Dictionary<int, char> glyphs, int rotation)
+        {
+            var runs = new List<TextRun>();
+            double[] line = Identity;
+            double[] ctm = Identity;
+            // A viewer turns the page clockwise. The origin is not moved back to a corner, because
+            // positions are only compared with each other.
+            for (int turn = 0; turn < rotation; turn += 90)
+                ctm = Multiply(ctm, new double[] { 0, -1, 1, 0, 0, 0 });
+            var saved = new Stack<double[]>();
+            var parser = new PdfContentParser(new PrTokeniser(content));
             var operands = new List<PdfObject>();
             // Parse fills operands with a command's operands followed by its operator, so the last
-            // entry is the operator. Only Tj, which shows a string, is kept.
+            // entry is the operator. Only Tj, which shows a string, gives a run; the operators in
+            // the switch decide where it starts.
             while (parser.Parse(operands).Count > 0)
             {
                 string op = operands[operands.Count - 1].ToString();
+                switch (op)
+                {
+                    case "q":
+                        saved.Push(ctm);
+                        break;
+                    case "Q":
+                        ctm = saved.Pop();
+                        break;
+                    case "cm":
+                        ctm = Multiply(Numbers(operands), ctm);
+                        break;
+                    case "BT":
+                        line = Identity;
+                        break;
+                    case "Tm":
+                        line = Numbers(operands);
+                        break;
+                    case "Td":
+                    case "TD":
+                        double[] move = Numbers(operands);
+                        line = Multiply(new double[] { 1, 0, 0, 1, move[0], move[1] }, line);
+                        break;
+                }
                 if (op != "Tj")
                     continue;
                 byte[] bytes = ((PdfString)operands[0]).GetOriginalBytes();
@@ -110,10 +179,10 @@
                 // absent from glyphs throws KeyNotFoundException.
                 for (int b = 0; b + 1 < bytes.Length; b += 2)
                     sb.Append(glyphs[(bytes[b] << 8) | bytes[b + 1]]);
-                parts.Add(sb.ToString());
-            }
-            reader.Close();
-            return string.Join("|", parts);
+                double[] start = Multiply(line, ctm);
+                runs.Add(new TextRun(sb.ToString(), start[4], start[5]));
+            }
+            return runs;
         }
 
         // A TrueType collection holding the one font twice (so index 1 exists).
@@ -160,5 +229,43 @@
             b[at + 2] = (byte)(value >> 8);
             b[at + 3] = (byte)value;
         }
+
+        // Matrices are PDF's six numbers a b c d e f; e and f are the translation.
+        private static readonly double[] Identity = { 1, 0, 0, 1, 0, 0 };
+
+        // The matrix that applies m first and then n.
+        private static double[] Multiply(double[] m, double[] n)
+        {
+            return new[]
+            {
+                m[0] * n[0] + m[1] * n[2], m[0] * n[1] + m[1] * n[3],
+                m[2] * n[0] + m[3] * n[2], m[2] * n[1] + m[3] * n[3],
+                m[4] * n[0] + m[5] * n[2] + n[4], m[4] * n[1] + m[5] * n[3] + n[5]
+            };
+        }
+
+        // A command's numeric operands, without the operator at the end.
+        private static double[] Numbers(List<PdfObject> operands)
+        {
+            var numbers = new double[operands.Count - 1];
+            for (int i = 0; i < numbers.Length; i++)
+                numbers[i] = ((PdfNumber)operands[i]).DoubleValue;
+            return numbers;
+        }
+
+        // One shown string and where its text line starts; a larger Y is higher on the page.
+        private sealed class TextRun
+        {
+            public readonly string Text;
+            public readonly double X;
+            public readonly double Y;
+
+            public TextRun(string text, double x, double y)
+            {
+                Text = text;
+                X = x;
+                Y = y;
+            }
+        }
     }
 }
